The download tests leave several behaviours unpinned. The retry operation is only fed bytes that match the component's hash, so nothing shows that a file of the right size but the wrong content is rejected and removed. The cancelled-token case checks only timing, not that no fetch reaches the server. The plain download test never downloads to a target that already exists, and never checks which analytics header its requests carry. Add cases that cover these, keep every existing assertion, and bring the file's opening summary in line with what it now covers.

The file runs each test against its own TestServer. The retry test serves the four bytes "test" at the SubAgent path and feeds two catalog components built with TestHash. That content is chosen so the hash step succeeds and the signature step fails. Both attempts end in false with the target gone. The test then checks the PCAnalytics header on the two recorded requests. The cancelled-token test only measures elapsed time against a 30 second bound. The DownloadAsync test checks one successful download into a fresh Downloads folder, a 404 and an ftp URI.

The hash check is exercised only on the passing side. Every retry case that serves a file serves bytes whose hash is TestHash. If the operation skipped the hash comparison, or compared only the size, these tests could not tell, because the signature step fails anyway and produces the same false and missing file. I want a case where the size still matches the component's default Size of 4 but the content differs. Then the only thing that can reject the file is the hash comparison. Serving "TEST" does that: four ASCII bytes, like "test", but with a different hash.

Under the present tests, serving "test" with TestHash gives false and no file, through the signature failure. With the new case, serving "TEST" with TestHash should also give false and no file, but through the hash failure. The visible result is the same, so the strongest extra check is on the request log. In the existing test each component produces exactly one recorded request even though its verification fails. That suggests a failed verification is probably not retried with backoff. I mirror that with Assert.Single on _server.Requests. A retry would then show up as extra requests, and the test would probably also run much longer because of the backoff.

The cancelled-token test says the call must end before any backoff delay. It proves that only loosely, through the stopwatch. A token that is cancelled before the call should stop the operation before it reaches the server. So I assert that _server.Requests is empty afterwards. This sharpens the existing case without loosening the time bound. The new test needs its own fresh server, and each test instance gets one from the field initialiser. So the log starts empty, and the emptiness check means something.

For DownloadAsync, the gap is a second download to a path that already holds a file. The first download creates the Downloads folder and writes "catalog". That target is the natural place to check replacement. I change the served bytes for the same path to "catalog v2" and download again to the same target. Then I assert that the call still returns true, that the folder still holds only the target, and that the text now reads "catalog v2". If the operation refused to overwrite, or wrote a temporary file and failed to move it over the old one, this would catch it. Either an exception, a false result or a stray file would fail one of the three assertions.

An example: today the sequence ends with "catalog" in the file after one call. With the new step, the folder after the second call should list exactly the target path, and the content should be "catalog v2" rather than "catalog". The folder-listing assertion is the same shape as the existing one, so both calls are held to the same "nothing beside it" rule.

The header check is the other gap. The retry test establishes that a request with no PCAnalytics header reads as null through r.Value. DownloadOperation takes no component at all, so its requests should probably never carry that header. I add, at the end of the DownloadAsync test, an Assert.NotEmpty on the request log followed by Assert.All asserting null for every request. The NotEmpty guard keeps Assert.All from passing vacuously if the server somehow recorded nothing. The successful calls must have reached it, so a non-empty log is safe to expect. I avoid asserting an exact count here. I don't know whether DownloadOperation retries internally on a 404, and pinning that would be a guess rather than a check.

I considered asserting that the ftp call makes no request to the server. The ftp URI points at 127.0.0.1 without the test server's port, though, so it could never reach the server. That assertion would be trivially true and prove nothing, so I leave it out. I also considered a cancelled-token case for DownloadAsync. Whether that method returns false or throws on cancellation is not something the current tests establish, so I don't invent that contract either.

The opening comment says the components' hash check passes and the signature check cannot. That becomes incomplete once one case deliberately fails the hash. I reword it to say the hash passes when the served bytes match TestHash, and that same-size bytes with other content fail the hash check instead, with the same outcome. I also mention the replacement case for DownloadOperation. The existing comments inside the tests stay true. I add short comments beside each new assertion in the same style, explaining why the expected value holds.

Nothing here changes production code or existing assertions. The new test reuses only helpers the file already calls in the same way: VerificationTests.Component with TestHash, TestEnvironment.NewFolder, the server's Files, Requests and BaseAddress, and the two operations. The only new library calls are xunit's Assert.Empty, Assert.Single, Assert.NotEmpty, Assert.All and Assert.Null over the request log. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the download operations against a local TestServer that each test instance starts and
  * Dispose closes. DownloadRetryOperation is given catalog components built by
- * VerificationTests.Component. Their hash check passes but their signature check cannot, so even a
- * successful fetch ends in false with no file left. DownloadOperation is checked for a clean
- * target folder on success and for failure on a 404 or an ftp URI.
+ * VerificationTests.Component. When the served bytes match TestHash the hash check passes but the
+ * signature check cannot, so even a successful fetch ends in false with no file left; bytes of the
+ * right size but other content fail the hash check instead, with the same result. DownloadOperation
+ * is checked for a clean target folder on success, for replacing an existing target, for failure on
+ * a 404 or an ftp URI, and for sending no PCAnalytics header.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +69,25 @@
             // A token that is already cancelled must end the call before any backoff delay; 30
             // seconds is only the bound the test allows.
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+            // Nothing reaches the server either, so the cancelled call never attempts the fetch.
+            Assert.Empty(_server.Requests);
+        }
+
+        [Fact]
+        public async Task RetryOperation_WrongContent_FailsHashCheckAndLeavesNoFile()
+        {
+            // Four bytes again, so the size matches the component's default Size of 4, but the
+            // content differs from the bytes whose hash TestHash holds.
+            _server.Files["/subagent/SubAgent.exe"] = Encoding.ASCII.GetBytes("TEST");
+            string target = Path.Combine(TestEnvironment.NewFolder(), "Software", "SubAgent.exe");
+
+            Assert.False(await new DownloadRetryOperation().DownloadWithExponentialBackoffRetryAsync(
+                _server.BaseAddress + "subagent/SubAgent.exe", target, CancellationToken.None, "Tests",
+                VerificationTests.Component(VerificationTests.TestHash)));
+            // The mismatching file is removed just as the unsigned one is, and, as with the
+            // signature failure, a failed check is not retried, so one request is recorded.
+            Assert.False(File.Exists(target));
+            Assert.Single(_server.Requests);
         }
 
         [Fact]
@@ -83,12 +104,24 @@
             Assert.Equal(new[] { target }, Directory.GetFiles(Path.GetDirectoryName(target)));
             Assert.Equal("catalog", File.ReadAllText(target));
 
+            // A second download to the same target replaces the earlier file rather than failing
+            // or keeping the old content, and still leaves nothing else beside it.
+            _server.Files["/DCSD_Catalog.cab"] = Encoding.ASCII.GetBytes("catalog v2");
+            Assert.True(await operation.DownloadAsync("Tests", new Uri(_server.BaseAddress + "DCSD_Catalog.cab"), target, CancellationToken.None));
+            Assert.Equal(new[] { target }, Directory.GetFiles(Path.GetDirectoryName(target)));
+            Assert.Equal("catalog v2", File.ReadAllText(target));
+
             string missing = Path.Combine(folder, "missing.cab");
             Assert.False(await operation.DownloadAsync("Tests", new Uri(_server.BaseAddress + "missing.cab"), missing, CancellationToken.None));
             Assert.False(await operation.DownloadAsync("Tests", new Uri("ftp://127.0.0.1/DCSD_Catalog.cab"), missing, CancellationToken.None));
             // Neither failed call leaves missing.cab or any other entry behind; only the Downloads
             // folder from the first call exists.
             Assert.Equal(new[] { "Downloads" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+
+            // DownloadOperation is given no component, so none of its requests carries a
+            // PCAnalytics header; an absent header reads as null.
+            Assert.NotEmpty(_server.Requests);
+            Assert.All(_server.Requests, r => Assert.Null(r.Value["PCAnalytics"]));
         }
     }
 }
